Code compiled at runtime can only use the seven assemblies that are hard-wired into the compiler references. If a generated class needs anything else, such as XML support or a project's own library, compilation fails and an exception is thrown. There is no way to supply extra references short of editing the list. Callers, whether compiling a StringBuilder or a source file, should be able to pass further assemblies on top of the standard set. Every existing call must behave exactly as it does now, and that includes the null result when generation is not allowed.

At present the StringBuilder overload builds a CompilerParameters object and adds a fixed list of references: System.dll, System.Data.dll, CodeGenerator.dll, System.Windows.Forms.dll, Logging.dll, Common.dll and Utils.dll. The comment above the list says it outright: the generated code can use types from these assemblies and no others. The file-based overload reads the source and hands it on with only the output name, so it has the same limit. A caller whose generated code needs any other assembly has no way to say so. Compilation then fails, the errors are gathered into strFail, and the method throws.

The need follows directly from what this class is for. It compiles code that other parts of the program produce, and what that code uses depends on the caller, not on this utility. Hard-coding the references here forces every new dependency to be added to the list for everyone. That also widens what every compiled snippet can reach.

I want an optional array of extra reference names that is added after the standard set. I add a three-argument overload, CreateAssembly( StringBuilder, string, string[] ), and move the body there. The existing two-argument method becomes a one-line delegate that passes null. The file-name path gets the same treatment: the existing two-argument method delegates with null, and a new three-argument version opens the file as today and forwards the array along with the StringBuilder it reads.

The code suggests another route: keep the fixed list and just append more entries to it. That solves one caller's problem and grows the surface for all the others, so it does not scale. I also considered a two-argument overload (StringBuilder, string[]) beside the existing (StringBuilder, string). I reject it because any call passing a literal null as the second argument would become ambiguous and stop compiling. Adding the array only as a third parameter avoids that. In the three-argument forms the first argument's type still decides between the StringBuilder and file-name versions.

Ordering matters for the licence check. The DataEncryptor.IsGeneratingAllowed guard sits at the top of the method body, before any parameters are set up. I leave it exactly where it is and add the extra references after the standard ones, so nothing about the array is inspected before the guard can return null. A call like CreateAssembly( new StringBuilder( "public class A { }" ) ) still goes through the one-argument overload, then the two-argument one, then the new method with a null array, and returns null when generation is not allowed, just as it does today.

Edge cases come from what callers might reasonably pass. A null array means no extras. Null or whitespace-only entries are skipped rather than handed to the compiler, which would otherwise report a confusing missing-file error. Each entry is trimmed before use. Duplicates are skipped with a case-insensitive comparison against what is already in parameters.ReferencedAssemblies, because "system.dll" and "System.dll" name the same file on Windows, and adding both only clutters the command line. I compare with string.Compare( existing, reference.Trim(), true ) while iterating the collection. That needs no new import, since ReferencedAssemblies is enumerable as strings. I do not validate that the files exist. The compiler already reports a missing reference as an error, and that error flows into the existing strFail message and exception unchanged.

Here is a worked example. Take source that declares a field of type System.Xml.XmlDocument. Under the present lines, with generation allowed, the only references are the seven standard ones. The type cannot be resolved, res.Errors.Count is greater than zero, and the method throws with the compiler output followed by numbered errors. Under the new lines, passing an array of "System.Xml.dll", "system.dll", "" and null adds System.Xml.dll once. The "system.dll" entry matches System.dll already in the list and is skipped, and the empty and null entries are ignored. The compile succeeds and res.CompiledAssembly is returned. With a null array the reference list is exactly the seven entries it is now.

The comment above the reference list now says the wrong thing, so I reword it: the standard set is always present, and further assemblies come from the caller's array. The doc comment on the old two-argument StringBuilder method now notes that it uses only the standard references. The new method documents the extra parameter and that it may be null. The file-based overload's open-failure handling stays byte for byte. It still throws through Logger.Write with the same "Unable to open the the file" text and the original exception inside.

Tests should pin several things down. A null array and an empty array both behave like the two-argument call. A reference that is already standard, in different letter case, does not cause a failure. Blank entries are ignored. The three-argument calls still return null when generation is not allowed, which confirms the guard is still checked before any reference handling. Where the environment permits generation, a snippet using an XML type fails with no extra references and compiles once System.Xml.dll is passed. That shows the array really reaches the compiler, including through the file-name overload.

Nothing else changes for callers. The error text, the thrown exception, the order of the standard references and the output assembly name handling all stay as they are. The new overloads are purely additive, and the existing signatures keep their names and results.

@@ -32,12 +32,25 @@
 
 
 		/// <summary>
-		/// Method that create the assembly from the given code
+		/// Method that create the assembly from the given code, using only the standard references.
 		/// </summary>
 		/// <param name="sourceCode">string build containing code</param>
 		/// <param name="outputAssemblyName">File path in which assembly should be created.</param>
 		/// <returns></returns>
 		public static Assembly CreateAssembly( StringBuilder sourceCode, string outputAssemblyName )
+		{
+			return CreateAssembly( sourceCode, outputAssemblyName, null );
+		}
+
+
+		/// <summary>
+		/// Method that create the assembly from the given code
+		/// </summary>
+		/// <param name="sourceCode">string build containing code</param>
+		/// <param name="outputAssemblyName">File path in which assembly should be created.</param>
+		/// <param name="additionalReferences">Extra assemblies the code may use, on top of the standard references. May be null.</param>
+		/// <returns></returns>
+		public static Assembly CreateAssembly( StringBuilder sourceCode, string outputAssemblyName, string[] additionalReferences )
 		{
 			CSharpCodeProvider		provider		= new CSharpCodeProvider();
 			CompilerParameters		parameters		= new CompilerParameters();
@@ -61,13 +74,39 @@
 			//Add references of assembly
 			parameters.ReferencedAssemblies.Add("System.dll");
 			parameters.ReferencedAssemblies.Add("System.Data.dll");
-			// References are given by file name only; the generated code can use types from these
-			// assemblies and no others.
+			// References are given by file name only; this standard set is always present and
+			// further assemblies come from additionalReferences below.
 			parameters.ReferencedAssemblies.Add("CodeGenerator.dll");
 			parameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
 			parameters.ReferencedAssemblies.Add("Logging.dll");
 			parameters.ReferencedAssemblies.Add("Common.dll");
 			parameters.ReferencedAssemblies.Add("Utils.dll");
+
+			//Add the caller's extra references, skipping blanks and any already present
+			if( additionalReferences != null )
+			{
+				foreach( string reference in additionalReferences )
+				{
+					if( reference == null || reference.Trim().Length == 0 )
+					{
+						continue;
+					}
+
+					bool alreadyAdded = false;
+					foreach( string existing in parameters.ReferencedAssemblies )
+					{
+						if( string.Compare( existing, reference.Trim(), true ) == 0 )
+						{
+							alreadyAdded = true;
+							break;
+						}
+					}
+					if( ! alreadyAdded )
+					{
+						parameters.ReferencedAssemblies.Add( reference.Trim() );
+					}
+				}
+			}
 
 			//Create Code complier for c#
 			ICodeCompiler compiler = provider.CreateCompiler();
@@ -104,6 +143,15 @@
 		
 		public static Assembly CreateAssembly( string sourceFileName, string outputAssemblyName )
 		{
+			return CreateAssembly( sourceFileName, outputAssemblyName, null );
+		}
+
+
+		/// <summary>
+		/// Reads the source file and compiles it with the standard references plus the given ones.
+		/// </summary>
+		public static Assembly CreateAssembly( string sourceFileName, string outputAssemblyName, string[] additionalReferences )
+		{
 			FileStream			fs		= null;
 			
 			try
@@ -117,7 +165,7 @@
 				throw Logger.Write( string.Format( "Unable to open the the file '{0}'", sourceFileName ), ex );
 			}
 			
-			return CreateAssembly( FileUtil.ReadStreamData( fs ), outputAssemblyName );
+			return CreateAssembly( FileUtil.ReadStreamData( fs ), outputAssemblyName, additionalReferences );
 		}
 	}
 }
